Tapping to steer the car is unreliable whenever a tap comes while a turn is still in progress. The choice between turning right and turning back depends on the chassis facing exactly forward, but the chassis needs about three seconds to finish a 90 degree rotation. A tap during the return to forward therefore turns back to forward again instead of right. A quick second tap also lets the earlier turn finish later and throw the car sideways in the middle of the new turn. Taps should strictly alternate right and forward, and a new tap should replace any unfinished turn.

Today each press in Update decides between `RightTurnWheel` and `LeftTurnWheel` by testing `chasis.transform.rotation.eulerAngles.y == 0`. The test asks where the chassis points right now, not where the player last told it to go. Those two things differ for a long time. `Quaternion.RotateTowards` moves the chassis by at most `turningSpeed * Time.deltaTime` degrees per frame, so at 30 degrees per second a 90 degree turn takes three seconds. During that time any press reads a yaw that is not zero and starts `LeftTurnWheel`, whichever way the car is actually heading.

Here is a concrete case. The car has finished a right turn and its chassis sits at 90. A press starts `LeftTurnWheel`, which targets -30 for 0.6 seconds and then 0. After roughly 1.6 seconds the chassis has come back to about 42 degrees (72 after the first 0.6 seconds, then another 30), and the player taps again, meaning "go right". The yaw is 42, not 0, so a second `LeftTurnWheel` starts and the car keeps heading forward. The player has to wait until the chassis lands exactly on zero before a tap can turn right.

The second problem is that coroutines stack. The existing comment already admits it: a press within 0.6 seconds starts another coroutine while the first still waits. Say the player taps, then taps again 0.3 seconds later. The right turn is still in its wait. The second tap sees a yaw of about 9 and starts a left turn that sets direction to the forward diagonal. Another 0.3 seconds later the first coroutine wakes up and sets the targets to 90 and `direction` to `Vector3.right`. The car slides right for the next 0.3 seconds, until the left turn's own second stage puts it back to forward. The car never meant to go right at that moment.

Both problems come from the same cause. The script keeps no record of the heading that was asked for and no handle on the turn that is in flight. I plan to add two private fields. `_headingRight` is a bool holding the heading the last press asked for, and `_turnRoutine` is a `Coroutine` holding the turn that is still waiting. On each press I flip `_headingRight`. I stop `_turnRoutine` if one is running, and start `RightTurnWheel` or `LeftTurnWheel` depending on the new value, keeping the returned handle. Each coroutine clears `_turnRoutine` once its second stage has run, so a finished turn is not stopped again. `Start` sets `_headingRight` to false next to `direction = Vector3.forward`, so the first press always turns right, as it does today when the chassis begins facing forward.

I considered keeping the yaw test and only making it tolerant, for example by comparing against a small epsilon or checking whether the yaw is nearer 90 than 0. That still reads an animated value. A tap in the middle of a return would be judged by how far the chassis happened to get, so the player's intent would still be lost. I also considered `StopCoroutine` by name, since the coroutines are started with strings today. That would need two stop calls, one per name. Stopping a stored handle is simpler and only touches the one turn in flight, so I am switching both starts to `StartCoroutine(RightTurnWheel())` and `StartCoroutine(LeftTurnWheel())` to get that handle.

Stopping a turn during its wait leaves the targets and `direction` at its drift values. That is harmless, because the new coroutine runs synchronously up to its first `yield` inside `StartCoroutine`. It sets its own chassis target, tyre target and direction in the same frame, before the rotation and translation lines in Update run. The handle is assigned only after `StartCoroutine` returns, and the coroutine clears it only after its wait, so it cannot clear a handle that belongs to a later turn. Once a turn has been replaced it is stopped and never reaches its clearing line.

Under the new logic the first example plays out differently. With the chassis at 42 on its way back, `_headingRight` is false, so the tap flips it to true and starts `RightTurnWheel`. The chassis target becomes 120 and then 90, and the car turns right as asked. In the quick double tap, the second press flips the flag back to false, stops the waiting right turn and starts the left turn. The car never receives the stray `Vector3.right`. Only one coroutine can write the targets at a time.

Some behaviour stays as it is. The drift diagonal, the 120 and -30 intermediate targets, the 0.6 second wait and the per-frame `RotateTowards` calls are untouched. So is the wall trigger. One visible difference is intended: a tap during a turn now always reverses the requested heading, instead of depending on the chassis yaw. I need to rewrite the comment above the press handling, because "whichever finishes last sets the final targets" will no longer be true. The header comment also says that each tap starts a coroutine. It should now say that taps alternate and that a new tap cancels a waiting turn.

The class is created by the test fixture through `Car<NewPlayerScript>()`. Its public fields and the three `SetBlendedEulerAngles` methods keep their names and signatures, so that construction is unaffected. A test should pin down alternation regardless of chassis yaw. Finish a right turn, press once, advance about 1.6 seconds of frames, press again, and the chassis target should be the 120 or 90 right-turn target, not forward. A second test should press twice 0.3 seconds apart, then advance past both waits, and assert that `direction` never becomes `Vector3.right` after the second press and ends at `Vector3.forward`.

One edge case is worth checking in play: a press on the same frame the waiting coroutine would resume. Update runs before coroutines resume in Unity's frame order, so the stop happens first and the old second stage never runs. That matches what the player meant.

@@ -1,6 +1,7 @@
 /*
  * Moves a car forward at speed and, on each tap or Space press, starts a coroutine that steers it
- * through a two-stage turn to face right or back to forward. The coroutines only set target
+ * through a two-stage turn; presses alternate between facing right and back to forward, and a
+ * press while a turn is still waiting cancels that turn first. The coroutines only set target
  * rotations and the travel direction. Each frame, Update turns the chassis and both tyres toward
  * those targets at turningSpeed degrees per second and translates the car. A trigger tagged "Wall"
  * hands the car over to the physics engine.
@@ -20,10 +21,16 @@
     Quaternion _chasistargetRotation = Quaternion.identity;
 
     private Vector3 direction;
+    // Heading requested by the last press: true once a right turn was asked for, false while the
+    // car faces or is returning to forward.
+    private bool _headingRight;
+    // The turn coroutine still waiting for its second stage, or null when none is running.
+    private Coroutine _turnRoutine;
     // Use this for initialization
     void Start()
     {
         direction = Vector3.forward;
+        _headingRight = false;
     }
 
     // Update is called once per frame
@@ -33,18 +40,25 @@
 
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
         {
-            // A chassis world yaw of exactly 0 means facing forward, so a right turn follows; any
-            // other yaw turns back left. A second press within 0.6 seconds starts another
-            // coroutine while the first still waits, and whichever finishes last sets the final
-            // targets.
-            if (chasis.transform.rotation.eulerAngles.y == 0)
+            // Each press alternates the requested heading, so the choice no longer depends on the
+            // chassis yaw, which is still rotating for about 3 seconds after a turn. A press while
+            // a turn still waits stops it, so its second stage cannot override the new turn's
+            // targets or direction.
+            _headingRight = !_headingRight;
+            if (_turnRoutine != null)
             {
-                StartCoroutine("RightTurnWheel");
+                StopCoroutine(_turnRoutine);
+                _turnRoutine = null;
+            }
+
+            if (_headingRight)
+            {
+                _turnRoutine = StartCoroutine(RightTurnWheel());
             }
 
             else
             {
-                StartCoroutine("LeftTurnWheel");
+                _turnRoutine = StartCoroutine(LeftTurnWheel());
             }
 
 
@@ -92,6 +106,7 @@
         SetBlendedEulerAnglesTyres(new Vector3(0, 90, 0));
         SetBlendedEulerAnglesChasis(new Vector3(0, 90, 0));
         direction = Vector3.right;
+        _turnRoutine = null;
     }
 
     IEnumerator LeftTurnWheel()
@@ -104,6 +119,7 @@
         SetBlendedEulerAnglesTyres(new Vector3(0, 0, 0));
         SetBlendedEulerAnglesChasis(new Vector3(0, 0, 0));
         direction = Vector3.forward;
+        _turnRoutine = null;
     }
 
     private void OnTriggerEnter(Collider other)
